Code that spawns a drop has no way to learn when the player has actually taken it, or how much hp or mp it was worth. The drop is created, flies off and applies itself in silence as far as the spawner is concerned, so tutorials, combo counters or level scripts would have to guess or poll. Let whoever creates a drop optionally ask to be told once, when that drop is taken, which drop it was and how much it restored. Drops created the way they are today must behave exactly as before, including on reused pooled objects.

RoleDropBaseCreate is the entry point for a drop: it takes a game object, the drop data and a target position, puts a RoleDropPickUp on the object, hands over the data and calls Begin. It returns nothing and accepts nothing that could report back. Finish is where the drop takes effect, and it computes the restored amount in a local, uses it for the role and the display, and then lets it go. Between those two ends there is no link for the code that asked for the drop.

The amount is the part a spawner cannot easily rebuild. For mp it is the drop value as a percentage of attribute 5, for hp the same percentage of attribute 0, each truncated to an int at the moment of pickup. A caller that worked it out at spawn time could be wrong by the time the drop lands, because the attribute may have changed or the level may have reached the Win state, in which anger and life drops have no effect. Only Finish knows the real figure, so the report has to start there.

I considered a static event that fires for every drop. It would be simple to raise, but each listener would have to pick out its own drop, and it would have to unsubscribe when its level ends. I also considered returning the component from RoleDropBaseCreate so that a caller could attach something to it. That leaves a gap: Begin has already run by the time the method returns, and if a pickup ever completes inside Begin the caller would miss it. A handler passed in at creation and stored before Begin avoids both problems.

So I declare a delegate, DropTakenHandler, carrying the drop data and an int amount, and keep the handler in a private field on the base class. A fourth argument on a new overload of RoleDropBaseCreate supplies it. The three-argument form stays and forwards with null, so the call in RoleDropManage, which passes an object, a drop and a Vector3, compiles and gets the same result. An optional parameter would also work for that call, but keeping the old signature intact is the more cautious choice for anything that binds to the method in another way.

Pooling is the case that needs care. The creation code deliberately reuses a RoleDropPickUp that is already on the object, so any field on it survives from one drop to the next. If a drop with a handler is put back without ever being taken, and the object then serves a plain three-argument drop, a leftover handler would fire for a drop its owner knows nothing about. For that reason the handler is assigned on every creation, null included, next to the assignment of m_data and ahead of Begin.

In Finish I introduce one int, amount, that starts at 0. The anger branch sets it to the truncated mp and the life branch to the truncated hp, and those branches then use it wherever they cast the float before. In the life branch it takes over from addHp, which held the same number while the cast was repeated beside it. The figure given to the role, the figure displayed and the figure reported are then one variable and cannot drift apart.

Take a life drop with value 20 and attribute 0 at 500. The present lines compute 100, pass 100 to AddHp, show a heal number of 100 if the role has a title, and pass 100 to PlayAddHp. The new lines make exactly those calls with exactly those values, and then the handler receives the drop data and 100. With attribute 5 at 500, an anger drop of the same value still calls DecreaseMp with -100 and PlayAddMp with 100, and the handler again receives 100, positive, since it reports what was given.

A small drop shows the lower end. With value 5 and attribute 0 at 15 the product is 0.75, which truncates to 0. Today AddHp gets 0, no heal number appears, and the sound and PlayAddHp still run. All of that stays, and the handler is told 0. It is also told 0 when an anger or life drop lands after the level is won, and for item drops, where nothing is restored and the data itself identifies the item. I report those cases instead of skipping them, because the drop has been taken either way and a counter should not wait forever.

The amount is what Finish hands to the role, not a measured change in hp or mp. The role probably caps at its maximum, so a player close to full health may gain less than the handler hears. Measuring the true gain would mean reading current values around the call, through members I have no basis for here, so the comment on the delegate states the meaning plainly instead.

The notification runs as the last step of Finish, after the role and the feedback are settled, so a handler sees the finished state. The field is cleared before the handler is invoked. That makes the report happen once even if Finish runs again, and it means a handler that creates another drop on the same object does not have its new handler wiped afterwards. RoleDropPickUp calls Finish() itself and probably tidies up its object around that point, so whether reusing the same object from inside a handler is sensible still has to be checked there.

Tests should pin the 100 and 0 results above for both restoring types, a report of 0 in the Win state, and a single report when Finish is called twice. The most valuable one is the pooled case: create with a handler, never finish, create again on the same object with three arguments, finish, and check that the first handler stays silent. A last check that the three-argument form makes the same role and display calls as before covers existing spawners.

@@ -8,13 +8,23 @@
 
 public class RoleDropBase : MonoBehaviour {
 
+    // Tells the creator of a drop that it has been taken. amount is the hp or mp handed to the
+    // role, before any limit the role itself applies. It is 0 for item drops, and for anger and
+    // life drops that had no effect because the level was already won.
+    public delegate void DropTakenHandler(RoleDropPrototype data, int amount);
+
     public RoleDropPrototype m_data;
+
+    // Set by RoleDropBaseCreate for each drop, null when nobody asked to be told.
+    private DropTakenHandler m_onTaken;
 
     public virtual void Begin(object para) { }
 
     protected void Finish()
     {
         var role = MainThread.instance.roleManager.battlePlayer;
+        // The hp or mp given by this drop, reported to the creator at the end.
+        int amount = 0;
         // Anger and life drops only take effect while the level is not in the Win state; item
         // drops are recorded in any state.
         if (m_data.type == RoleDropPrototype.DropType.Anger)
@@ -26,9 +36,10 @@
                 float mp = (float)m_data.value / 100 * (role.m_attriAgent.GetRoleAttributInt(5));
                 // The amount is passed negated to DecreaseMp, while the same positive amount goes
                 // to the add-mp display.
-                role.DecreaseMp(-(int)(mp));
+                amount = (int)(mp);
+                role.DecreaseMp(-amount);
                 SndManage.PlayUISnd(SndManage.UISndType.ui_btn_skill);
-                NGUIManager.instance.battleAgent.PlayAddMp((int)(mp));
+                NGUIManager.instance.battleAgent.PlayAddMp(amount);
             }
         }
         else if (m_data.type == RoleDropPrototype.DropType.Life)
@@ -38,14 +49,14 @@
                 // Same percentage rule, applied to attribute 0. The heal number is only shown when
                 // the truncated amount is positive and the role has a title.
                 float hp =(float) m_data.value / 100 * (role.m_attriAgent.GetRoleAttributInt(0));
-                int addHp = (int)(hp);
-                role.AddHp((int)(hp));
-                if (addHp > 0 && role.title != null)
+                amount = (int)(hp);
+                role.AddHp(amount);
+                if (amount > 0 && role.title != null)
                 {
-                    HudManager.DamageImpl(role.title, null, addHp, HudManager.DamageType.addBlood, role.IsPlayerOrFriend());
+                    HudManager.DamageImpl(role.title, null, amount, HudManager.DamageType.addBlood, role.IsPlayerOrFriend());
                 }
                 SndManage.PlayUISnd(SndManage.UISndType.ui_btn_skill);
-                NGUIManager.instance.battleAgent.PlayAddHp((int)(hp));
+                NGUIManager.instance.battleAgent.PlayAddHp(amount);
             }
         }
         else if (m_data.type == RoleDropPrototype.DropType.Item)
@@ -78,6 +89,21 @@
                 }
             }
         }
+
+        // Last step, so the handler sees the role and the feedback already settled.
+        NotifyTaken(amount);
+    }
+
+    private void NotifyTaken(int amount)
+    {
+        // Cleared before the call, so a repeated Finish does not report twice and a handler that
+        // creates a new drop on this object keeps the handler of that new drop.
+        DropTakenHandler handler = m_onTaken;
+        m_onTaken = null;
+        if (handler != null)
+        {
+            handler(m_data, amount);
+        }
     }
 
     protected void OnPickItemEnd(object p)
@@ -95,6 +121,13 @@
     
     public static void RoleDropBaseCreate(GameObject go, RoleDropPrototype data, Vector3 topos)
     {
+        RoleDropBaseCreate(go, data, topos, null);
+    }
+
+    // Same as above, and calls onTaken once when this drop has been taken. A drop that is never
+    // taken is not reported.
+    public static void RoleDropBaseCreate(GameObject go, RoleDropPrototype data, Vector3 topos, DropTakenHandler onTaken)
+    {
         // Pooled objects may already carry the component, so it is reused rather than added a
         // second time.
         RoleDropPickUp r = go.GetComponent<RoleDropPickUp>();
@@ -103,6 +136,9 @@
             r = go.AddComponent<RoleDropPickUp>();
         }
         r.m_data = data;
+        // Always assigned, null included, so a reused component does not keep the handler of an
+        // earlier drop that was never taken.
+        r.m_onTaken = onTaken;
         r.Begin(topos);
     }
 }
